A player node can only say how much disconnect time has already been closed off. While someone is still away, their total leaves out the current absence, and nothing says how often they dropped, how long the worst drop lasted, or how much of a given stretch of the match they missed. One long outage and ten short ones look the same. Keep each absence for the match and make these answers available at any moment, with one log line summarising them when the score is saved. Resetting disconnect time or loading stats should start the record afresh. Saved totals and the serialized stats must not change.

Disconnect time lives in two values today. m_DisconnectTime is the stamp of the absence in progress, with zero meaning none, and Metrics.DisconnectTime is the running total. When the player returns, or when SaveScore finds them still away, the present lines subtract the stamp from the clock, add the difference to the total and set the stamp back to zero. At that point the start and end of the absence are gone, and only their contribution to one float survives.

That loses two kinds of information. The first is the shape of the absences: a total of 90 seconds may be one bad outage or a connection that flaps all match, and no later reader can tell which. The second is timeliness: during an absence the total stands still, so anything that reads Metrics.DisconnectTime before the player returns gets a number that is too small by the length of the open interval.

Take a player who leaves at 100, returns at 130, leaves again at 200, and is asked about at 245. Under the present lines Metrics.DisconnectTime is 30 and m_DisconnectTime is 200, and a caller has to know how to combine them to reach 75. Nothing can report two absences. Under the new lines the summary gives a Count of 2, a LongestTime of 45, a TotalTime of 75 and IsAway true.

The same player shows why I keep intervals and not just a counter and a maximum. Two more floats would answer how many and how long, but not how much of a certain stretch was missed. For the window from 120 to 210, the first absence overlaps by 10 seconds and the second by 10, so the answer is 20. That needs both ends of every absence, and once those are stored the count and the maximum fall out of them for free.

I leave m_DisconnectTime as the only record of the open interval. It is a public field, so other code probably reads it, perhaps together with sm_DisconnectRewardExpirationTime, which is declared right beside it. Moving the stamp into a new object would mean either breaking that field or keeping two copies in step. So the new list holds closed absences only, and the open one is built from the stamp whenever somebody asks.

The arithmetic that ends an absence stands twice, once for a return and once in SaveScore. With a list to fill as well, both copies would have to remember a further step, so I move it into CloseDisconnectInterval, which records the interval, adds its duration to the total and clears the stamp. The guards stay with the callers exactly as they are: one tests for a stamp different from zero, the other for m_Disconnected together with a stamp above zero. The two existing log messages keep their wording and take their figures from the interval that comes back.

Saving the score while the player is away closes the interval, as it does now. If the player above is still gone when SaveScore runs at 260, the total becomes 90 under both the old and the new lines, so what Metrics.SaveScore goes on to read is the same. Afterwards the stamp is zero while m_Disconnected is still true. The summary then says IsAway is true with a total that no longer grows, which is right for a match whose score is already taken. A return after that point finds a zero stamp and records nothing twice.

I want the record to be of use without waiting for a screen to consume it, so SaveScore writes one extra log line with the count, the longest absence and the total. It appears only when there is at least one absence, so a player who never left adds no noise. For the example it reports a count of 2, a longest of 60 and a total of 90. The line comes after the open interval is closed, so it agrees with the total handed to the metrics.

ResetDisconnectTime has to clear the list along with the total, otherwise the count would describe time that the total has forgotten. This matters in practice, because the networking code marks a node for a human player as disconnected until login clears it, and it also calls the reset. An absence from before the reset should not count as a drop in the match. If the player is still away at the reset, the stamp restarts at the current time and that fresh interval counts as one absence, which is accurate: they are missing from the first moment of the new period.

Loading stats is the less obvious case. UnSerializeStats replaces the whole Metrics object, and the disconnect total with it. Intervals gathered against the former object would then sit beside a total they did not produce, and the longest absence could even exceed the total. I clear them right after the assignment, inside the try, so a string that fails to parse leaves the record alone. A freshly loaded node can therefore show a total above zero with a count of zero. That is honest, since the string carries no intervals, and the comment on the summary says so.

Putting the intervals into the metrics would avoid that gap, but I decide against it. The game mode collects the strings from SerializeStats, and the same metrics object is probably what gets saved for the account. New members there would alter a stored format for the sake of a figure that only matters while the match runs. The list is a private field on the node, so the serialized stats gain no member from it.

There are a few edges in the window query. An absence that does not touch the window gives a negative difference, which is clamped to zero, and so does a window whose end lies before its start. An open absence ends at the current time, so a window that reaches into the future counts only what has already passed. Both bounds are on the Time.realtimeSinceStartup clock, not elapsed match time, and the comment states this because SaveScore takes an elapsed game time that could easily be passed by mistake.

GetDisconnectIntervals returns a new list, so a caller can sort or trim it without touching the node, and the interval fields are readonly for the same reason. The list grows by one small object for each completed absence and is emptied on reset, so I see no need for a cap. Each query reads the clock once, through GetOpenDisconnectInterval, so the count, the longest and the total in one summary all refer to the same instant.

A test should pin down the sequence above: two absences, a query in the middle of the second, the window from 120 to 210, then a save while still away, checking that the total matches the plain sum and that a later return adds nothing. It should also cover a reset while away, which must leave a count of 1 and a total that starts from zero, and a failed load, which must leave the intervals in place. The clock comes from Unity, so these checks probably have to allow a small tolerance or set m_DisconnectTime directly.

@@ -3,7 +3,10 @@
  * disconnect bookkeeping, account options, forge and tech loadouts, and a MetricsManager and
  * AchievementKeeper built around this node. Disconnect time is tracked as open intervals stamped
  * from Time.realtimeSinceStartup. Each interval is added to Metrics.DisconnectTime when the player
- * reconnects or when SaveScore runs, and ResetDisconnectTime clears the total. Stats and options
+ * reconnects or when SaveScore runs, and is then kept in a list, so the node can also tell how often
+ * the player left, how long the longest absence was and how much of a given stretch was missed.
+ * ResetDisconnectTime clears both the total and the list. Only the total is part of the serialized
+ * stats; the list stays on this node. Stats and options
  * each round-trip through a string: JSON for Metrics, a comma list for options. Tech and forge
  * loadouts are stored here and applied only once m_SpawnedObject has a ship instance.
  */
@@ -28,6 +31,56 @@
 		public int Index = -1, OptionID = -1;
 	}
 	
+	/// <summary>
+	/// One absence of the player. Both ends are stamps of Time.realtimeSinceStartup. The values are
+	/// fixed once set, so an interval can be handed out without the record being changed.
+	/// </summary>
+	public class DisconnectInterval {
+		public readonly float Start;
+		public readonly float End;
+		
+		public DisconnectInterval(float start, float end)
+		{
+			Start = start;
+			End = end;
+		}
+		
+		public float GetDuration()
+		{
+			return End - Start;
+		}
+		
+		/// <summary>
+		/// Seconds of this absence that fall inside the window. Zero when the two do not touch, or
+		/// when the window ends before it starts.
+		/// </summary>
+		public float GetOverlap(float windowStart, float windowEnd)
+		{
+			float overlapStart = Mathf.Max(Start, windowStart);
+			float overlapEnd = Mathf.Min(End, windowEnd);
+			return Mathf.Max(0.0f, overlapEnd - overlapStart);
+		}
+	}
+	/// <summary>
+	/// The absences of one player at the moment of asking. It does not update itself afterwards.
+	/// </summary>
+	public class DisconnectSummary {
+		public int Count;
+		public float TotalTime;
+		public float LongestTime;
+		public bool IsAway;
+		
+		/// <summary>
+		/// Counts one absence. TotalTime is left alone, because closed absences are already part of
+		/// Metrics.DisconnectTime.
+		/// </summary>
+		public void Include(DisconnectInterval interval)
+		{
+			++Count;
+			LongestTime = Mathf.Max(LongestTime, interval.GetDuration());
+		}
+	}
+	
 	//Initialized vars
 	private static TeamInfo[] Teams = new TeamInfo [] {
 		new TeamInfo() {
@@ -62,9 +115,13 @@
     public bool m_LoggedInWhileRespawn;
     /// <summary>
     /// Zero means no disconnect interval is open; SetDisconnected and SaveScore both test for that
-    /// before adding elapsed time.
+    /// before adding elapsed time. This stamp is the only record of an open interval.
     /// </summary>
     public float m_DisconnectTime; //Last time the player left
+    /// <summary>
+    /// Absences that have ended, oldest first. The open one is not in here until it is closed.
+    /// </summary>
+    private List<DisconnectInterval> m_DisconnectIntervals = new List<DisconnectInterval>();
     public static float sm_DisconnectRewardExpirationTime = 120.0f; //2 minutes
     public int m_AFKTimes;
 
@@ -173,28 +230,50 @@
                 // count the same span twice.
                 if (m_DisconnectTime != 0.0f)
                 {
-                    float end = Time.realtimeSinceStartup;
-                    float duration = end - m_DisconnectTime;
-                    Metrics.DisconnectTime += duration;
-                    
-                    m_DisconnectTime = 0.0f;
-                    Debug.Log("Player No Longer Disconnected (" + Metrics.EndAccountID.ToString() + "), duration: " + duration.ToString() + " [" + end.ToString() + "]" + "{" + Metrics.DisconnectTime.ToString() + "}");
+                    DisconnectInterval closed = CloseDisconnectInterval();
+                    Debug.Log("Player No Longer Disconnected (" + Metrics.EndAccountID.ToString() + "), duration: " + closed.GetDuration().ToString() + " [" + closed.End.ToString() + "]" + "{" + Metrics.DisconnectTime.ToString() + "}");
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Ends the open interval now: records it, adds it to the total and clears the stamp. Callers
+    /// check first that an interval is open.
+    /// </summary>
+    private DisconnectInterval CloseDisconnectInterval()
+    {
+        DisconnectInterval closed = new DisconnectInterval(m_DisconnectTime, Time.realtimeSinceStartup);
+        m_DisconnectIntervals.Add(closed);
+        Metrics.DisconnectTime += closed.GetDuration();
+        m_DisconnectTime = 0.0f;
+        return closed;
+    }
+
+    /// <summary>
+    /// The absence in progress, measured up to now, or null when no interval is open. The interval
+    /// stays open.
+    /// </summary>
+    private DisconnectInterval GetOpenDisconnectInterval()
+    {
+        if (m_DisconnectTime == 0.0f)
+            return null;
+
+        return new DisconnectInterval(m_DisconnectTime, Time.realtimeSinceStartup);
+    }
+
     public bool IsDisconnected()
     {
         return this.m_Disconnected;
     }
 
     /// <summary>
-    /// Clears the accumulated total. If the player is still disconnected, a new interval starts
-    /// now, so time before the reset is not counted again.
+    /// Clears the accumulated total and the recorded absences. If the player is still disconnected,
+    /// a new interval starts now, so time before the reset is not counted again.
     /// </summary>
     public void ResetDisconnectTime()
     {
+        m_DisconnectIntervals.Clear();
         Metrics.DisconnectTime = 0;
         m_DisconnectTime = (m_Disconnected ? Time.realtimeSinceStartup : 0.0f);
     }
@@ -205,12 +284,8 @@
         // time counted before Metrics.SaveScore reads it.
         if (m_Disconnected && m_DisconnectTime > 0) //Wrap up any remaining disconnect time
         {
-            float end = Time.realtimeSinceStartup;
-            float duration = end - m_DisconnectTime;
-            Metrics.DisconnectTime += duration;
-            
-            m_DisconnectTime = 0.0f;
-            Debug.Log("Player Disconnected At SaveScore (" + Metrics.EndAccountID.ToString() + "), duration: " + duration.ToString() + " [" + end.ToString() + "]" + "{" + Metrics.DisconnectTime.ToString() + "}");  
+            DisconnectInterval closed = CloseDisconnectInterval();
+            Debug.Log("Player Disconnected At SaveScore (" + Metrics.EndAccountID.ToString() + "), duration: " + closed.GetDuration().ToString() + " [" + closed.End.ToString() + "]" + "{" + Metrics.DisconnectTime.ToString() + "}");
         }
 
         int lastAvgPing = 0;
@@ -220,9 +295,72 @@
 			lastAvgPing = m_NetworkPlayer.averagePing;
         }
 		
+		// Any open interval is closed by now, so these figures match the total that is saved.
+		DisconnectSummary summary = GetDisconnectSummary();
+		if(summary.Count > 0)
+		{
+			Debug.Log("Player Disconnect Summary (" + Metrics.EndAccountID.ToString() + "), count: " + summary.Count.ToString() + ", longest: " + summary.LongestTime.ToString() + ", total: " + summary.TotalTime.ToString());
+		}
+		
 		Metrics.SaveScore(leaverTime,lastAvgPing,m_Disconnected,elapsedGameTime, winningTeam, isPVP);
     }
 	
+	
+    /// <summary>
+    /// Every absence since the last reset, oldest first. An absence in progress comes last and ends
+    /// now. The list is a new one, so callers may change it freely.
+    /// </summary>
+    public List<DisconnectInterval> GetDisconnectIntervals()
+    {
+        List<DisconnectInterval> intervals = new List<DisconnectInterval>(m_DisconnectIntervals);
+
+        DisconnectInterval open = GetOpenDisconnectInterval();
+        if (open != null)
+        {
+            intervals.Add(open);
+        }
+        return intervals;
+    }
+
+    /// <summary>
+    /// Count, longest and total absence, including the one in progress. After UnSerializeStats the
+    /// total comes from the loaded stats, which hold no intervals, so Count can be zero while
+    /// TotalTime is not.
+    /// </summary>
+    public DisconnectSummary GetDisconnectSummary()
+    {
+        DisconnectSummary summary = new DisconnectSummary();
+        summary.IsAway = m_Disconnected;
+        summary.TotalTime = Metrics.DisconnectTime;
+
+        foreach (DisconnectInterval closed in m_DisconnectIntervals)
+        {
+            summary.Include(closed);
+        }
+
+        // Metrics.DisconnectTime does not hold the open interval yet, so it is added here.
+        DisconnectInterval open = GetOpenDisconnectInterval();
+        if (open != null)
+        {
+            summary.Include(open);
+            summary.TotalTime += open.GetDuration();
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// Seconds the player was away between two stamps of Time.realtimeSinceStartup (not elapsed
+    /// game time). Example: absences 100-130 and 200-245 give 20 for the window 120-210.
+    /// </summary>
+    public float GetDisconnectTimeBetween(float windowStart, float windowEnd)
+    {
+        float away = 0.0f;
+        foreach (DisconnectInterval interval in GetDisconnectIntervals())
+        {
+            away += interval.GetOverlap(windowStart, windowEnd);
+        }
+        return away;
+    }
 	
 	public void Cleanup()
 	{
@@ -265,6 +403,9 @@
         try
         {
             Metrics = JsonWrapper.Deserialize<MetricsManager>(SerializedPlayer);
+            // The disconnect total now comes from the loaded stats, so the absences recorded
+            // against the previous object no longer belong to it.
+            m_DisconnectIntervals.Clear();
         }
         catch(Exception ex)
         {
